Range mode lets a parameter file list several address ranges, but nothing stops two lines from covering the same addresses. When ranges overlap, the shared addresses go into the queue twice, and two devices can be given the same IP. That is an address conflict on the network, and it only shows up after the settings have been applied. The file check should reject overlapping ranges up front and say which two lines collide. Building the settings should also never queue an address twice, even if that check was skipped.

Range mode turns each parameter line into one queued setting per address, from the line's start address to its end address. CheckFormat looks at each line on its own. It counts six fields, makes sure each one parses as an IP address, and requires IPCalc.Greater(end, start). It never compares one line with another. CreateSettings then runs over the lines independently and enqueues every address from start to end. Remains is taken from Settings.Count at the end.

So a file whose first line is 192.168.0.10 to 192.168.0.12 and whose second line is 192.168.0.12 to 192.168.0.15 passes CheckFormat today. CreateSettings queues .10, .11, .12, .12, .13, .14, .15, which is seven entries, and Remains becomes 7. The second copy of .12 is a normal setting. When two devices pass their checks, each can dequeue a .12 and SetIPAddress can succeed for both, because nothing in IPSetting remembers which addresses it has already handed out. The re-enqueue on failure does not cause this. It only returns the one setting that was dequeued. The duplicate comes straight from the parameter file.

The right place to stop this is CheckFormat. It already exists to reject bad files with a message in ErrorString, and it runs before anything touches a device. I want it to keep the ranges it has already accepted and compare each new line's start and end against them. Two inclusive ranges share no address only when one starts after the other ends. So the new range is disjoint from an earlier one when IPCalc.Greater(start, otherEnd) or IPCalc.Greater(otherStart, end) holds. IPCalc.Greater is probably strict, as the existing message "終了アドレスは開始アドレスより大きくなくてはいけません" suggests. That means a range starting exactly at the previous range's end counts as overlapping, which is correct here because both ends are inclusive.

I want the error to name both lines, because users with many lines need to know where to look. I count lines as CheckFormat iterates, starting at 1. A small static helper returns the 1-based index of the first earlier range that overlaps, or 0 if none does. Every accepted line is added to the list in order, and any rejected line returns immediately. So index i in the list always corresponds to line i + 1, and the helper's number is a real line number. The message becomes "パラメータが不正です、2行目のアドレス範囲が1行目のアドレス範囲と重複しています" for the example above.

Mixed address families need care. Every field is checked with IPAddress.TryParse, so a file could contain an IPv4 range and an IPv6 range. How IPCalc.Greater compares addresses of different families still has to be checked, and it could wrongly report an overlap. An IPv4 range and an IPv6 range can never share an address anyway. So the helper skips earlier ranges whose start has a different AddressFamily from the new start. That avoids depending on whatever Greater does across families.

I also considered silently merging or deduplicating overlapping ranges in CreateSettings and accepting the file. I do not want that as the main behaviour. Overlapping lines may carry different masks, gateways or DNS servers, and quietly picking one line's values for a shared address would hide a real mistake in the file. Rejecting with a clear message is safer and matches how CheckFormat treats every other problem.

Still, Init does not call CheckFormat itself. It only builds the queue, so the queue can be built from a file that was never checked. As a second line of defence, CreateSettings keeps a HashSet of the addresses it has queued and enqueues an address only the first time it sees it. The first line that covers an address wins, and its mask, gateway and DNS servers are used. IPAddress compares and hashes by value, so two separately parsed copies of 192.168.0.12 count as the same key. The check for currentIP.Equals(end) still runs on every step, whether or not the address was new, so the loop still stops at end and the null check after the loop still behaves as before.

With the HashSet in place, Remains counts distinct addresses, because it is still taken from Settings.Count after the loop. For files that pass CheckFormat nothing changes. Lines covering 3 and 5 addresses with no overlap still give Remains = 8, as the existing comment says. I update that comment to state that the total counts distinct addresses. I also add a sentence to the header comment saying ranges on different lines must not overlap, and a sentence to CheckFormat's summary about the overlap rule, so neither describes the old behaviour.

The list-mode subclass overrides both CheckFormat and CreateSettings, so none of this reaches it. The factory still creates this class the same way, and no public or protected signature changes. The new helper is private, and the HashSet is local to CreateSettings. Files that were valid before and have no overlap get exactly the same queue in the same order. The only visible differences are the new rejection message for overlapping files and, if Init is called on an unchecked overlapping file, a queue without duplicates.

For a second example, take lines 10.0.0.1 to 10.0.0.3 and 10.0.0.4 to 10.0.0.6. For the second line, IPCalc.Greater(10.0.0.4, 10.0.0.3) is true, so the ranges are disjoint, CheckFormat returns true, and CreateSettings queues six addresses as today. Now swap in 10.0.0.3 to 10.0.0.6 as the second line. Neither Greater(10.0.0.3, 10.0.0.3) nor Greater(10.0.0.1, 10.0.0.6) holds, so the check reports that line 2 overlaps line 1. If Init were called on that file without the check, the queue would hold .1 through .6 once each, six entries rather than seven, with .3 carrying line 1's settings.

Tests should pin down several cases. Adjacent ranges are accepted. Ranges that share exactly one boundary address are rejected. A range fully inside an earlier one is rejected. An overlap with a non-adjacent earlier line reports that earlier line's number, for example line 3 overlapping line 1 while line 2 is separate. IPv4 and IPv6 ranges in one file are not compared with each other. Finally, CreateSettings on an overlapping file yields a queue with no repeated address and a Remains equal to its length.

@@ -3,8 +3,9 @@
  * per address from start to end, inclusive and in order, all sharing that line's mask, gateway and
  * DNS servers. The settings sit in a shared queue. Each device that passes its checks dequeues the
  * next setting, and a failed attempt puts its setting back at the tail. Remains starts at the
- * queue length. The list-mode subclass reuses this queue and IPSetting and supplies its own
- * CreateSettings.
+ * queue length. Ranges on different lines must not overlap, so no address is queued twice and
+ * no two devices are given the same address. The list-mode subclass reuses this queue and
+ * IPSetting and supplies its own CreateSettings.
  */
 using JalveRen.Constants;
 using JalveRen.Models;
@@ -35,11 +36,15 @@
 
         /// <summary>
         /// All six fields, including start and end, must parse as IP addresses. The end address
-        /// must also pass IPCalc.Greater against the start address.
+        /// must also pass IPCalc.Greater against the start address. No line's range may share an
+        /// address with the range of an earlier line; the error names both line numbers.
         /// </summary>
         public override bool CheckFormat(List<string> fileStrings) {
+            var ranges = new List<Tuple<IPAddress, IPAddress>>();
+            int lineNumber = 0;
             foreach (var line in fileStrings)
             {
+                lineNumber++;
                 string[] strs = line.Split(',');
                 if (strs.Count() != 6)
                 {
@@ -64,9 +69,45 @@
                     ErrorString = "パラメータが不正です、終了アドレスは開始アドレスより大きくなくてはいけません";
                     return false;
                 }
+
+                int overlappedLine = FindOverlappedLine(ranges, start, end);
+                if (overlappedLine > 0)
+                {
+                    ErrorString = string.Format("パラメータが不正です、{0}行目のアドレス範囲が{1}行目のアドレス範囲と重複しています", lineNumber, overlappedLine);
+                    return false;
+                }
+
+                ranges.Add(Tuple.Create(start, end));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based line number of the first earlier range that shares at least one
+        /// address with start..end, or 0 when there is none. Both ends are inclusive, so two
+        /// ranges are disjoint only when one starts after the other ends. Ranges of different
+        /// address families never overlap and are not compared.
+        /// </summary>
+        private static int FindOverlappedLine(List<Tuple<IPAddress, IPAddress>> ranges, IPAddress start, IPAddress end)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                IPAddress otherStart = ranges[i].Item1;
+                IPAddress otherEnd = ranges[i].Item2;
+                if (otherStart.AddressFamily != start.AddressFamily)
+                {
+                    continue;
+                }
+
+                bool disjoint = IPCalc.Greater(start, otherEnd) || IPCalc.Greater(otherStart, end);
+                if (!disjoint)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -128,6 +169,9 @@
 
         protected virtual bool CreateSettings(List<string> fileStrings)
         {
+            // Guards against duplicates even when CheckFormat was not run: the first line that
+            // covers an address wins and later copies of it are not queued.
+            var queuedAddresses = new HashSet<IPAddress>();
             foreach (var line in fileStrings)
             {
                 string[] strs = line.Split(',');
@@ -136,14 +180,17 @@
                 IPAddress currentIP;
                 for (currentIP = start; currentIP != null; currentIP = IPCalc.Increment(currentIP))
                 {
-                    Settings.Enqueue(new NetworkSettingInfo()
-                    {
-                        IPAddress = currentIP,
-                        Mask = IPAddress.Parse(strs[2]),
-                        Gateway = IPAddress.Parse(strs[3]),
-                        PrimaryDNS = IPAddress.Parse(strs[4]),
-                        SecondaryDNS = IPAddress.Parse(strs[5])
-                    });
+                    if (queuedAddresses.Add(currentIP))
+                    {
+                        Settings.Enqueue(new NetworkSettingInfo()
+                        {
+                            IPAddress = currentIP,
+                            Mask = IPAddress.Parse(strs[2]),
+                            Gateway = IPAddress.Parse(strs[3]),
+                            PrimaryDNS = IPAddress.Parse(strs[4]),
+                            SecondaryDNS = IPAddress.Parse(strs[5])
+                        });
+                    }
 
                     if (currentIP.Equals(end))
                     {
@@ -159,8 +206,8 @@
                 }
             }
 
-            // Total across all lines. For example, lines covering 3 and 5 addresses give Remains =
-            // 8.
+            // Total of distinct addresses across all lines. For example, non-overlapping lines
+            // covering 3 and 5 addresses give Remains = 8.
             Remains = Settings.Count;
 
             return true;
